The local release feed folder is taken literally, so a setting such as %ProgramData%\Feed never points at a real folder. Let the setting contain environment variables, and report the resolved path, so one value works across machines. Keep the registry text as entered.

Reload puts whatever the registry returns for the feed straight into _storedLocalReleaseFeed and only replaces it when it is empty, with PathConstants.InstallMediaCache. SetAPIKey writes the given text and caches that same text. Neither place resolves environment variables. If the registry service reads plain string values, which it probably does but should be checked, a variable in the setting survives as literal text, and whatever opens the folder looks for a directory named after the variable.

I want to resolve the path where the cached value is assigned, in both places, through one small helper. Resolving only in Reload would leave the raw text in memory after a save until the next reload. Resolving before SetRegistryValue would freeze one machine's path into the setting and lose the portability that is the point. So the registry keeps the entered text and only the cached value changes. The InstallMediaCache fallback stays as it is.

With ProgramData set to C:\ProgramData, a registry value of %ProgramData%\Feed is cached today as %ProgramData%\Feed; afterwards it is cached as C:\ProgramData\Feed. A value of D:\Feed gives D:\Feed both before and after. Saving the resolved path back unchanged matches the cached value, provided GetLocalReleaseFeed returns that field, so the variable form in the registry is not overwritten. Saving the variable form again merely rewrites the same text if the setting came from the current user hive, and otherwise throws the Local_Release_Feed_Readonly error.

Environment.ExpandEnvironmentVariables throws on null, and SetAPIKey does not check its argument in this branch, so the helper hands null or empty text back untouched. An unknown variable stays in the path as written, which keeps the mistake recognisable. A folder whose real name contains a defined variable between percent signs would now resolve differently, which is inherent in the request. Tests should pin the resolved value after both Reload and SetAPIKey, the raw text passed to SetRegistryValue, an unknown variable, and the fallback for an empty setting.

@@ -144,6 +144,21 @@
             {
                 _storedLocalReleaseFeed = PathConstants.InstallMediaCache;
             }
+            else
+            {
+                _storedLocalReleaseFeed = ExpandLocalReleaseFeed(_storedLocalReleaseFeed);
+            }
+        }
+
+        /// <summary>
+        /// This method resolves the environment variables in a local release feed path.
+        /// Unknown variables are left as they are.
+        /// </summary>
+        /// <param name="path">The local release feed path as entered by the user or administrator.</param>
+        /// <returns>The path with its environment variables resolved.</returns>
+        private static string ExpandLocalReleaseFeed(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
@@ -189,7 +204,8 @@
             if (localReleaseFeed != GetLocalReleaseFeed())
             {
                 registryService.SetRegistryValue(localReleaseFeedValueName, localReleaseFeed);
-                _storedLocalReleaseFeed = localReleaseFeed;
+                // The registry keeps the path as entered, only the cached value is resolved
+                _storedLocalReleaseFeed = ExpandLocalReleaseFeed(localReleaseFeed);
             }
 
             if (apiKey != GetAPIKey())
